The installation executor factory only serves package types that have a case in its own code. For any other type it returns null, and a host that has a working executor for such a type cannot make the factory hand it out. We want a host to be able to supply an executor for a package type the factory does not know, purely through its container setup. Types that already have an executor must keep resolving exactly as they do now, and a type nobody has supplied must still give null, since callers are told to expect that.

GetExecutor picks a concrete class in a switch and asks the container for it. The last case, ApplianceFirmware, returns whatever the provider has for ApplianceFirmwareExecutor, and everything else falls into the default branch, which returns null without consulting the container. The summary says the same: null for a null type and for any type without a case. So the set of supported package types is fixed at compile time in this class, even though the executors themselves come from dependency injection. A host that owns an executor for some further type can register that class all it likes, and the factory never looks for it.

The cause is that nothing connects a package type value to an executor class except the switch. The container can hold the class, but it does not know which SoftwarePackageType the class is for. What is missing is a small piece of data the host can register that states this pairing. I add AdditionalInstallationExecutor for that: it carries a package type and an executor type, and it is created through a generic For method whose constraint requires an ISoftwareInstallationExecutor. Its constructor is private, so a pairing with an unrelated class does not compile, and the cast after the lookup is safe as long as the container honours the requested type.

I considered taking the pairings as a second constructor argument. That would break anyone who builds the factory from a service provider alone, and the header describes the factory as holding only the provider and looking the executor up again on each call. Reading the pairings from the provider at the time of the call fits that description, keeps construction as it is, and leaves the executor's lifetime to the container. Registering ISoftwareInstallationExecutor instances directly and asking each one for its type is another route, but it would create every executor just to choose one, and it would probably need a new member on the interface.

The consultation happens only in the default branch. A pairing for a type that already has a case is therefore ignored, and I say so in the comment on the new class. Letting it override a built-in executor would be a different and riskier feature, because a stray registration could then change how an existing package type is installed. If two pairings name the same additional type, the last one registered wins, which matches how the container treats repeated registrations of a single service.

Take ApplianceFirmware first. Today it returns the provider's ApplianceFirmwareExecutor, and afterwards it takes the same case and gives the same result. Now take a value without a case, say one cast from 1000. Today the default branch returns null whatever the container holds. Afterwards, with no pairing registered, the search finds nothing and the result is still null. With a pairing from 1000 to a class the host has also registered, the caller receives that class from the container.

Two edge cases shape the lookup. I ask for the sequence of pairings with GetService and tolerate null, because the GetServices helper throws when a provider returns nothing for the sequence, and a hand-written provider in a test may well do that. The second is a pairing whose executor class was never registered. There the non-generic GetService returns null, the cast passes null through, and the caller sees a missing executor, in line with the summary's warning. The summary and the header need rewording, since a type without a case no longer always means null.

Tests should pin down the unknown type with no pairing, with a pairing and a registered class, and with a pairing whose class is absent. They should also check that the later of two pairings for one type wins, that a pairing for ApplianceFirmware does not displace the built-in executor, and that a provider answering null for the sequence still leads to null rather than an exception.

@@ -2,7 +2,8 @@
  * Finds the installation executor for a software package type by asking the dependency injection
  * container for the matching concrete executor class. The factory is registered as a singleton and
  * holds only the service provider. Each call therefore looks the executor up again, and the
- * executor's lifetime is whatever the container registered for that class.
+ * executor's lifetime is whatever the container registered for that class. A host can serve further
+ * package types by registering AdditionalInstallationExecutor instances in the container.
  */
 using Ardalis.GuardClauses;
 using Microsoft.Extensions.DependencyInjection;
@@ -12,6 +13,8 @@
 using IxvaTro.LocalUpdate.Service.InstallationExecutor.Custom;
 using IxvaTro.SoftwareUpdateCommon.Core.Primitives;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace IxvaTro.LocalUpdate.Service.InstallationExecutor
 {
@@ -26,8 +29,9 @@
         }
 
         /// <summary>
-        /// Returns null for a null type and for any type without a case below, so callers must
-        /// handle a missing executor.
+        /// Returns null for a null type and for any type that has neither a case below nor a
+        /// registered <see cref="AdditionalInstallationExecutor"/>, so callers must handle a
+        /// missing executor.
         /// </summary>
         public ISoftwareInstallationExecutor GetExecutor(SoftwarePackageType? installerType)
         {
@@ -57,8 +61,47 @@
                 case SoftwarePackageType.ApplianceFirmware:
                     return this.serviceProvider.GetService<ApplianceFirmwareExecutor>();
                 default:
-                    return null;
+                    return this.GetAdditionalExecutor(installerType.Value);
             }
+        }
+
+        private ISoftwareInstallationExecutor GetAdditionalExecutor(SoftwarePackageType packageType)
+        {
+            // GetServices would throw if the provider returned null for the sequence.
+            var candidates = this.serviceProvider.GetService<IEnumerable<AdditionalInstallationExecutor>>();
+
+            // The last registration wins, as it does for a single service in the container.
+            var match = candidates?.LastOrDefault(c => c.PackageType == packageType);
+            if (match == null)
+            {
+                return null;
+            }
+
+            return (ISoftwareInstallationExecutor)this.serviceProvider.GetService(match.ExecutorType);
+        }
+    }
+
+    /// <summary>
+    /// Names the executor class for a package type the factory has no case for. Register instances
+    /// in the container, together with the executor class itself. Entries for package types that
+    /// have a built-in executor are ignored.
+    /// </summary>
+    public sealed class AdditionalInstallationExecutor
+    {
+        private AdditionalInstallationExecutor(SoftwarePackageType packageType, Type executorType)
+        {
+            this.PackageType = packageType;
+            this.ExecutorType = executorType;
+        }
+
+        public SoftwarePackageType PackageType { get; }
+
+        public Type ExecutorType { get; }
+
+        public static AdditionalInstallationExecutor For<TExecutor>(SoftwarePackageType packageType)
+            where TExecutor : ISoftwareInstallationExecutor
+        {
+            return new AdditionalInstallationExecutor(packageType, typeof(TExecutor));
         }
     }
 }
